The WATERMARKS example shows only one large mark per page, centred on the diagonal and always 100 points high, because the mark's size is fixed. Many real documents instead repeat a smaller mark across the whole page, so that cropping or covering one part of the page still leaves others. Please add a third page that shows such a repeated, smaller grey mark behind the same title and body text. It should be added only if the first two pages succeed. The existing two pages must look exactly as they do now.

Today Ex_Water builds two pages. Page one draws a grey "DRAFT" behind the text and page two draws a red outlined "COPY" over it. Both go through Ex_Water_Mark, which adds a bold Arial font and translates the coordinate system to PW / 2, PH / 2. It then rotates by the diagonal's angle, sets the font to P2L(100) and draws the word centred in a rectangle from -PW to PW, with a band from P2L(40) down to -P2L(80). Everything about the mark's size is hard-wired into that function. The size is the literal 100, and the band is the pair 40 and 80, chosen to suit that size.

That is the gap. A tiled watermark needs the same word at a smaller size, and I cannot get that from Ex_Water_Mark without copying its body. Copying would also copy the angle calculation and the band, and the two copies could then drift apart. So the real work is to let the mark take a size. The example also needs a third page that shows it being used.

For the size I add a four-argument Ex_Water_Mark with an int size in points. The existing three-argument version stays, with the same name and signature, and only forwards to it with 100. Pages one and two, and anything else that calls the three-argument form, keep drawing exactly what they draw now. The band has to scale with the size, or a 40-point word would sit in a 120-point-tall band far below its baseline. Its top was 40 for size 100 and its bottom 80 below the origin. Those are two fifths and four fifths of the size, so the new form uses P2L(size * 2 / 5) and -P2L(size * 4 / 5).

I keep these as integer expressions on purpose. Every call to P2L in this code passes a whole number, and integer arithmetic stays valid whichever numeric type P2L takes. For size 100 the expressions give exactly 40 and 80, so the old page output is unchanged. For size 40 they give 16 and 32. For an odd size such as 33 they give 13 and 26 after truncation. That is a fraction of a point off the exact ratio and makes no visible difference.

Where to put the repeated marks is the other choice. Ex_Water_Mark translates by PW / 2, PH / 2 relative to the current coordinate system, not to absolute page coordinates. So I do not need to add position parameters. A caller can translate first, inside its own save and restore pair, and the mark's own translation and rotation then stack on top. This also leaves the function's contract as the header comment describes it: it moves and turns the coordinate system without undoing it, and the caller wraps it.

Adding explicit x and y parameters would also work. But it would force me to pick a coordinate type for them, and the code only ever passes expressions built from PW and PH. Translating by PW * i / 3 and PH * j / 3 keeps the arguments the same kind of value that is already passed to PXC_CS_Translate.

The new page therefore sets up a grid. It runs i and j from -1 to 1, giving nine marks, each offset a third of the page from the centre. Take i = -1 and j = 1. The outer translation is (-PW / 3, PH / 3), then Ex_Water_Mark adds (PW / 2, PH / 2), so that word is centred at (PW / 6, 5 * PH / 6), near the top-left corner. With i = 0 and j = 0 the mark lands on the page centre, exactly where page one's mark is, only smaller. Horizontally the centres sit at a sixth, a half and five sixths of the width, and the same holds vertically.

Neighbours along the diagonal are a third of the diagonal apart. At 40 points a short word like "SAMPLE" is well shorter than that, so the marks should not run into each other. The words at the edge columns reach past the page border, but anything outside the page is simply not shown. That matches page one, whose rectangle already spans 2 * PW.

Each mark needs its own PXC_SaveState and PXC_RestoreState, because both the grid translation and the mark's translation and rotation must be undone before the next mark. Without the inner pair, the second mark would be translated and rotated relative to the first one's rotated system and land somewhere else entirely. The grey fill of 220, the same value page one uses, is set once inside an outer pair that holds all nine marks. Restoring that outer pair drops the grey, so the title and body that follow are drawn upright in their normal colours, as on page one. The marks come before the title and body, so they lie behind the content.

Ex_Water_Mark calls PXC_AddFontA every time, so the grid asks for the Arial bold font nine times on one page. Ex_Water_Body already calls PXC_AddFontA once per page for the same Times font, so the library probably hands back the existing font for a repeated request. I leave that as it is rather than hoisting the font out. Hoisting would change Ex_Water_Mark's signature for everyone just to save a lookup.

Ex_Water currently returns Ex_Water_P2's code directly. It now has to check that code the same way it checks page one's, and only then add page three and return its code as is. The order of pages and the early return on the first failure stay as they were. The program's main form calls ex_water.Ex_Water(Doc) and discards its result. The call compiles unchanged, and on success the document simply gains a third page.

The header comment and the class summary both describe two pages, so both need mending. The header should also say that page three nests one save and restore pair per mark inside the pair that holds the fill. The comment in Ex_Water_Mark about the "size-100 line" becomes false for other sizes, so I reword it in terms of size and keep the 40 and 80 values as the size-100 example.

A check of this should confirm that pages one and two render unchanged. It should confirm that page three shows nine grey "SAMPLE" words, all turned along the diagonal and all behind upright black text, with the centre one on the page's centre. And it should confirm that a failure from page one or two still stops before page three is added.

@@ -1,9 +1,11 @@
 /*
- * Ex_Water adds page one and, only if that succeeds, page two. Each page combines Ex_Water_Body
- * with Ex_Water_Mark, and the drawing order decides the layering: page one draws the mark before
- * the title and body, page two after them. Ex_Water_Mark moves and turns the coordinate system
- * without undoing it. Each caller therefore wraps it in PXC_SaveState and PXC_RestoreState and
- * makes the mark's fill, stroke, width and mode settings inside that pair.
+ * Ex_Water adds page one, then page two and then page three, each only if the one before it
+ * succeeds. Each page combines Ex_Water_Body with Ex_Water_Mark, and the drawing order decides the
+ * layering: page one draws the mark before the title and body, page two after them, and page three
+ * draws a smaller mark nine times in a grid before them. Ex_Water_Mark moves and turns the
+ * coordinate system without undoing it. Each caller therefore wraps it in PXC_SaveState and
+ * PXC_RestoreState and makes the mark's fill, stroke, width and mode settings inside that pair;
+ * page three nests one such pair per mark inside the pair that holds the fill.
  */
 using System;
 using static TALNONEX.TALNONEX_Funcs;
@@ -12,8 +14,9 @@
 namespace TALNONEX
 {
     /// <summary>
-    /// Builds two WATERMARKS pages over the same body text: a light word drawn first, behind the text, and an
-    /// outlined word drawn last, over it. Both are turned along the page's diagonal.
+    /// Builds three WATERMARKS pages over the same body text: a light word drawn first, behind the text, an
+    /// outlined word drawn last, over it, and a smaller light word repeated in a grid behind the text. All are
+    /// turned along the page's diagonal.
     /// </summary>
     public class ex_water
     {
@@ -40,8 +43,15 @@
             PXC_DrawTextExW(page, ref rc, text, 0, -1, 3, ref dts);
         }
 
-        // The word centred on the page, turned by the diagonal's angle.
+        // The word centred on the page at 100 pt, turned by the diagonal's angle.
         public static void Ex_Water_Mark(int pdf, int page, string text)
+        {
+            Ex_Water_Mark(pdf, page, text, 100);
+        }
+
+        // The word at size points, centred half a page across and up from the current origin
+        // (the page centre unless the caller has translated first), turned by the diagonal's angle.
+        public static void Ex_Water_Mark(int pdf, int page, string text, int size)
         {
             int font;
             PXC_RectF rc;
@@ -52,11 +62,12 @@
             // Atan2(PH, PW) is the diagonal's angle from the lower left to the upper right corner,
             // converted from radians to degrees. On a square page it is 45.
             PXC_CS_Rotate(page, Math.Atan2(PH, PW) * 180 / Math.PI);
-            PXC_SetCurrentFont(page, font, P2L(100));
+            PXC_SetCurrentFont(page, font, P2L(size));
             // The rectangle is centred on the new origin and spans 2 * PW, so the word does not
-            // wrap. Flag 1 centres it, and the band from P2L(40) down to -P2L(80) holds the
-            // size-100 line about the origin.
-            rc.left = -PW; rc.right = PW; rc.top = P2L(40); rc.bottom = -P2L(80);
+            // wrap. Flag 1 centres it, and the band from two fifths of size above the origin down
+            // to four fifths below it holds the line about the origin; for size 100 that is
+            // P2L(40) down to -P2L(80).
+            rc.left = -PW; rc.right = PW; rc.top = P2L(size * 2 / 5); rc.bottom = -P2L(size * 4 / 5);
             PXC_DrawTextExW(page, ref rc, text, 0, -1, 1, ref dts);
         }
 
@@ -105,15 +116,49 @@
             return 0;
         }
 
+        public static int Ex_Water_P3(int pdf)
+        {
+            int page;
+            int err;
+
+            err = PXC_AddPage(pdf, PW, PH, out page);
+            if (IS_DS_FAILED(err)) return err;
+
+            PXC_SaveState(page);
+            PXC_SetFillGray(page, 220);
+            // Nine copies at 40 pt: the grid steps a third of the page across and up from the
+            // centre, so the marks sit at a sixth, a half and five sixths of each side. Each mark
+            // gets its own state pair, so its translation and rotation do not carry into the next.
+            for (int i = -1; i <= 1; i++)
+                for (int j = -1; j <= 1; j++)
+                {
+                    PXC_SaveState(page);
+                    PXC_CS_Translate(page, PW * i / 3, PH * j / 3);
+                    Ex_Water_Mark(pdf, page, "SAMPLE", 40);
+                    PXC_RestoreState(page);
+                }
+            // Restoring drops the grey fill, so the title and body are drawn in their normal
+            // colours.
+            PXC_RestoreState(page);
+
+            MainTitle(pdf, page, "WATERMARKS", PW, PH);
+            Title(pdf, page, PW / 2, PH - I2L(0.7), "TILED WATERMARK BEHIND THE CONTENT", P2L(15));
+            Ex_Water_Body(pdf, page);
+            return 0;
+        }
+
         public static int Ex_Water(int pdf)
         {
             int err;
 
             err = Ex_Water_P1(pdf);
             if (IS_DS_FAILED(err)) return err;
-            // Page two is added only after page one succeeds, and its error code is returned as it
-            // is.
-            return Ex_Water_P2(pdf);
+            // Page two is added only after page one succeeds.
+            err = Ex_Water_P2(pdf);
+            if (IS_DS_FAILED(err)) return err;
+            // Page three is added only after pages one and two succeed, and its error code is
+            // returned as it is.
+            return Ex_Water_P3(pdf);
         }
     }
 }
